Menus and toolbars only half follow the theme. ApplyTheme colours the bar itself, but drop-down menus, submenus and context menus attached to controls keep their old colours, so in dark mode a dark menu bar opens a light menu.

Bars, their items, every submenu level and attached context menus should match the active theme, including highlight, border, separators, check marks and arrows, in both light and dark. It is fine if this overrides colours or a renderer that a form set on a strip. As today, nothing should change on screen until ApplyTheme runs again.

ApplyTheme walks a tree of controls: it colours the root, then calls itself for every entry in root.Controls. The comment at the top of the method admits the limit, since ToolStrip items and menu items are not recoloured individually. For a ToolStrip or StatusStrip the switch sets only BackColor and ForeColor on the strip, and nothing goes further down from there.

The cause is structural. A ToolStripItem is not a Control, so it never turns up in a Controls collection. The drop-down that an item opens is a Control, but it is a separate top-level window reached through the item's DropDown property. A ContextMenuStrip likewise hangs off a property of its owner. The walk through Controls therefore misses all three, however deep it goes.

Take a menu bar with a File item that opens an Open entry, in dark mode. Under the present lines the bar gets BackColor (11, 18, 32) and ForeColor (226, 232, 240). File picks up that pale text by inheritance if it has no colour of its own, but the drop-down holding Open is never visited and keeps its stock light look. With the new lines the drop-down goes through ApplyTheme as well, so Open also gets (11, 18, 32) behind (226, 232, 240).

Colouring the items alone does not finish the job. The strip's renderer, not BackColor, decides the hovered row, the drop-down border, the image margin and the separators. With stock colours, a hovered entry would put pale text on a pale highlight, which is arguably worse than leaving the menu alone. So the renderer has to be themed together with the items, and that accounts for most of the work.

I build on ToolStripProfessionalRenderer with a ProfessionalColorTable subclass, because that is the extension point WinForms offers for this and it leaves layout and text drawing to the framework. Owner-drawing each item would mean reimplementing images, shortcuts and check marks. Setting a renderer globally through ToolStripManager would reach strips that nobody passed to ApplyTheme, which does not fit a method that takes a root control.

The renderer must not read _isDarkMode while painting. If it did, flipping the flag would change highlights on the next repaint while the backgrounds stayed in the old theme until ApplyTheme ran. I therefore give each theme its own renderer, built with fixed colours, and let ApplyTheme choose which one a strip receives. Two shared instances are enough, since they hold no state for a particular strip.

Those two instances are static fields built from other static fields, and C# runs static initialisers in textual order. They have to sit below the colour definitions, or they would capture empty colours. Next to _isDarkMode is a safe spot, and a short comment there should stop anyone from moving them up.

Each theme needs two more colours: one for the highlight and one for borders and pressed or checked buttons. In dark mode I use (51, 65, 85) and (71, 85, 105), both lighter than the background and still dark enough for the pale text. In light mode (226, 232, 240) and (203, 213, 225) do the same job under dark text. The existing primary colour goes behind check marks, so the glyph stands on a mid-tone in either theme.

Light mode gets its own renderer rather than a reset to the framework default. A reset has to guess what each strip had before, and a StatusStrip does not start with the same render mode as a ToolStrip. It would also leave light menus with a highlight unrelated to the palette. The cost is that a renderer assigned by a form is replaced when the theme is applied, just as BackColor and ForeColor already are, and the request accepts that.

Two details sit outside the colour table. The stock renderer picks a system colour for submenu arrows, which would be nearly black on the dark background, so I set ArrowColor to the theme text for enabled items and leave disabled ones to the framework. A StatusStrip also gets a top line drawn with a system highlight pen, which would show as a bright stripe in dark mode. I draw that line in the theme border colour instead.

Hosted controls need care. A text box or combo box inside a strip is wrapped in a ToolStripControlHost, and setting BackColor on the host passes straight through to the control, which would lose its input-field colour. For hosts I call ApplyTheme on the inner control, so the ordinary cases decide. Where the control is also in the strip's Controls it is visited twice with the same result. Inside a menu that has never opened it is probably not parented yet, so the explicit call matters there.

For submenus I check HasDropDownItems before touching DropDown, because reading DropDown on a leaf item creates an empty drop-down for no benefit. The consequence is that a menu filled only when it opens stays unthemed until ApplyTheme runs again, which matches how controls added later behave. A context menu shared by several controls is applied once per owner, which is repeated but harmless work. Only a menu hosting a control whose own context menu is that same menu could loop, and I do not expect that arrangement.

The public surface keeps its shape: ApplyTheme still takes a single Control and still returns at once on null. I know of a form that calls ThemeManager.ApplyTheme(this), and it gains themed menus without any change of its own. Another caller passes GetWarningColor() to a toast message, and nothing here needs that method to change. Items that a form coloured by hand will now take the theme colour, which is what already happens to controls in the tree.

A test can build a MenuStrip with two nested levels and a separate control owning a ContextMenuStrip, call SetTheme(true) and ApplyTheme, and check that every item has the dark background and text. Calling SetTheme(false) should leave those values and the Renderer reference untouched until ApplyTheme runs, after which all of them should be light. A ToolStripTextBox inside a submenu should end with (30, 41, 59) in dark mode, assuming the text box case keeps its current value. Highlight, arrow and status line are best checked by eye in both themes.

@@ -23,6 +23,8 @@
         public static readonly Color Light_Error = Color.FromArgb(220, 38, 38);           // #DC2626
         public static readonly Color Light_Background = Color.FromArgb(248, 250, 252);     // #F8FAFC
         public static readonly Color Light_Text = Color.FromArgb(15, 23, 42);              // #0F172A
+        public static readonly Color Light_MenuHighlight = Color.FromArgb(226, 232, 240);  // #E2E8F0
+        public static readonly Color Light_MenuBorder = Color.FromArgb(203, 213, 225);     // #CBD5E1
         #endregion
 
         #region Dark Theme Colors
@@ -36,6 +38,8 @@
         public static readonly Color Dark_Error = Color.FromArgb(239, 68, 68);            // #EF4444
         public static readonly Color Dark_Background = Color.FromArgb(11, 18, 32);         // #0B1220
         public static readonly Color Dark_Text = Color.FromArgb(226, 232, 240);            // #E2E8F0
+        public static readonly Color Dark_MenuHighlight = Color.FromArgb(51, 65, 85);      // #334155
+        public static readonly Color Dark_MenuBorder = Color.FromArgb(71, 85, 105);        // #475569
         #endregion
 
         #region Theme State
@@ -43,6 +47,12 @@
         /// Flag para indicar se o tema atual é escuro
         /// </summary>
         private static bool _isDarkMode = false;
+
+        // Static fields initialise in textual order, so these must stay below the colours.
+        private static readonly ToolStripRenderer LightStripRenderer = new StripRenderer(
+            Light_Background, Light_Text, Light_MenuHighlight, Light_MenuBorder, Light_Primary);
+        private static readonly ToolStripRenderer DarkStripRenderer = new StripRenderer(
+            Dark_Background, Dark_Text, Dark_MenuHighlight, Dark_MenuBorder, Dark_Primary);
         #endregion
 
         #region Theme Methods
@@ -81,10 +91,13 @@
         /// <param name="root">Controle raiz para aplicar o tema moderno</param>
         public static void ApplyTheme(Control root)
         {
-            // The recursion covers only the Controls collection, so ToolStrip items and menu items
-            // are not recoloured individually.
+            // ToolStrip items and their submenus are not in the Controls collection; they are
+            // reached through ApplyThemeToStrip when the strip itself is coloured.
             if (root == null) return;
             ApplyThemeToControl(root);
+            // A context menu hangs off a property of its owner, so it needs its own visit.
+            if (root.ContextMenuStrip != null)
+                ApplyTheme(root.ContextMenuStrip);
             // Each child is visited after its parent, so a child's own case always takes
             // precedence over a colour inherited from the parent.
             foreach (Control c in root.Controls)
@@ -149,12 +162,10 @@
                     textBox.ForeColor = Light_Text;
                     break;
                 case StatusStrip statusStrip:
-                    statusStrip.BackColor = Light_Background;
-                    statusStrip.ForeColor = Light_Text;
+                    ApplyThemeToStrip(statusStrip, LightStripRenderer, Light_Background, Light_Text);
                     break;
                 case ToolStrip toolStrip:
-                    toolStrip.BackColor = Light_Background;
-                    toolStrip.ForeColor = Light_Text;
+                    ApplyThemeToStrip(toolStrip, LightStripRenderer, Light_Background, Light_Text);
                     break;
                 default:
                     control.BackColor = Light_Background;
@@ -207,12 +218,10 @@
                     textBox.ForeColor = Dark_Text;
                     break;
                 case StatusStrip statusStrip:
-                    statusStrip.BackColor = Dark_Background;
-                    statusStrip.ForeColor = Dark_Text;
+                    ApplyThemeToStrip(statusStrip, DarkStripRenderer, Dark_Background, Dark_Text);
                     break;
                 case ToolStrip toolStrip:
-                    toolStrip.BackColor = Dark_Background;
-                    toolStrip.ForeColor = Dark_Text;
+                    ApplyThemeToStrip(toolStrip, DarkStripRenderer, Dark_Background, Dark_Text);
                     break;
                 default:
                     control.BackColor = Dark_Background;
@@ -222,6 +231,122 @@
         }
         #endregion
 
+        #region Theme Strip Rendering
+
+        /// <summary>
+        /// Aplica o tema a uma barra ou menu, incluindo seus itens e submenus
+        /// </summary>
+        private static void ApplyThemeToStrip(ToolStrip strip, ToolStripRenderer renderer, Color backColor, Color textColor)
+        {
+            strip.BackColor = backColor;
+            strip.ForeColor = textColor;
+            strip.Renderer = renderer;
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // A host forwards its colours to the inner control, so that control is themed
+                // directly and input fields keep their own colours.
+                if (item is ToolStripControlHost host)
+                {
+                    ApplyTheme(host.Control);
+                    continue;
+                }
+
+                item.BackColor = backColor;
+                item.ForeColor = textColor;
+
+                // HasDropDownItems is checked first because reading DropDown would create one.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                    ApplyTheme(dropDownItem.DropDown);
+            }
+        }
+
+        /// <summary>
+        /// Tabela de cores usada para desenhar barras e menus no tema
+        /// </summary>
+        private sealed class StripColorTable : ProfessionalColorTable
+        {
+            private readonly Color _background;
+            private readonly Color _highlight;
+            private readonly Color _border;
+            private readonly Color _accent;
+
+            public StripColorTable(Color background, Color highlight, Color border, Color accent)
+            {
+                _background = background;
+                _highlight = highlight;
+                _border = border;
+                _accent = accent;
+            }
+
+            public override Color ToolStripDropDownBackground => _background;
+            public override Color ImageMarginGradientBegin => _background;
+            public override Color ImageMarginGradientMiddle => _background;
+            public override Color ImageMarginGradientEnd => _background;
+            public override Color ToolStripBorder => _border;
+            public override Color MenuBorder => _border;
+            public override Color SeparatorDark => _border;
+            public override Color SeparatorLight => _background;
+            public override Color MenuItemBorder => _border;
+            public override Color MenuItemSelected => _highlight;
+            public override Color MenuItemSelectedGradientBegin => _highlight;
+            public override Color MenuItemSelectedGradientEnd => _highlight;
+            public override Color MenuItemPressedGradientBegin => _highlight;
+            public override Color MenuItemPressedGradientMiddle => _highlight;
+            public override Color MenuItemPressedGradientEnd => _highlight;
+            public override Color ButtonSelectedBorder => _border;
+            public override Color ButtonSelectedGradientBegin => _highlight;
+            public override Color ButtonSelectedGradientMiddle => _highlight;
+            public override Color ButtonSelectedGradientEnd => _highlight;
+            public override Color ButtonPressedGradientBegin => _border;
+            public override Color ButtonPressedGradientMiddle => _border;
+            public override Color ButtonPressedGradientEnd => _border;
+            public override Color ButtonCheckedGradientBegin => _border;
+            public override Color ButtonCheckedGradientMiddle => _border;
+            public override Color ButtonCheckedGradientEnd => _border;
+            public override Color CheckBackground => _accent;
+            public override Color CheckSelectedBackground => _accent;
+            public override Color CheckPressedBackground => _accent;
+        }
+
+        /// <summary>
+        /// Renderizador de barras e menus com as cores fixas de um tema
+        /// </summary>
+        private sealed class StripRenderer : ToolStripProfessionalRenderer
+        {
+            // The colours are fixed here instead of read from the flag while painting, so a strip
+            // never changes before ApplyTheme runs again.
+            private readonly Color _text;
+            private readonly Color _border;
+
+            public StripRenderer(Color background, Color text, Color highlight, Color border, Color accent)
+                : base(new StripColorTable(background, highlight, border, accent))
+            {
+                _text = text;
+                _border = border;
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                if (e.Item == null || e.Item.Enabled)
+                    e.ArrowColor = _text;
+                base.OnRenderArrow(e);
+            }
+
+            protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+            {
+                // The base class draws the StatusStrip top line with a bright system colour.
+                if (e.ToolStrip is StatusStrip)
+                {
+                    using (var pen = new Pen(_border))
+                        e.Graphics.DrawLine(pen, 0, 0, e.ToolStrip.Width, 0);
+                    return;
+                }
+                base.OnRenderToolStripBorder(e);
+            }
+        }
+        #endregion
+
         #region Theme Colors Access
 
         /// <summary>
